The list that owns the branch story rows cannot follow or control their expand toggles. It is not told when the player clicks one, cannot ask whether a row is open or its story is on display, and cannot open or close a row itself, so behaviour such as keeping a single row open is impossible. Give the owner all of this. Opening or closing a row from code must not count as a click, and must tell the caller whether the story text appeared or disappeared. A row left open while its quest is underway should also show the story once an update reports completion, unless that update resets the expand state.

The expand state of a row lives entirely in the private field m_isExpand. OnShowDetialButtonClick flips that field and passes it to ExpandRealQuestDetail4Item, which sets ExpandStateCtrl to "Up" or "Down" and shows or hides CompleteDescText. Nothing in that path reaches the outside. The only event declared beside the fields is EventOnQuestGalaxyButtonClick, and it belongs to the jump button, not to the toggle.

The owner has a natural use for this information. BranchStoryRealDetailUIController keeps its rows in a List of BranchStoryRealDetailItemUIController, so it is the place where a rule across rows belongs, such as closing the others when one opens. A single row cannot apply such a rule, because it knows nothing of its neighbours. What the row can do is report its own click and accept an instruction.

There is also a gap in what an open row means. For an unfinished quest, UpdateRealQuestItemDetailInfo hides the story text even if the row is expanded, but it leaves m_isExpand alone. When a later update brings the same quest back as complete and resetExpandState is false, the "Finish" branch only switches ItemStateCtrl. Nothing in the expand handling turns the story text on again, so the toggle still says "Up" while the story stays hidden.

A concrete sequence shows it. The quest has m_isComplete false and the player clicks once: m_isExpand becomes true, the toggle goes to "Up", and the text stays inactive because show && isComplete is false. The next update has m_isComplete true and resetExpandState false. Under the present lines the text remains inactive. The next click closes an already empty row, and only the click after that reveals the story. With the new lines the same update activates the text at once, because the row is open and the quest is complete.

This matters for the feature and is not a side issue. If the owner can ask whether the story is on display, the answer has to agree with the screen. So I want one definition of that condition: the row is expanded, quest info is stored, and that quest is complete. I put it in a read-only property, IsStoryShown, and let the code that activates CompleteDescText read the same property. IsExpand stays separate, because an unfinished row can be open and still have no story to display.

The activation moves into a small helper, RefreshStoryTextActive, which ExpandRealQuestDetail4Item calls after it has set the toggle. The order inside that method has to change. Today m_isExpand is written last, which is harmless because the visibility is computed from the show parameter. Once the visibility comes from IsStoryShown, the field must be written first, otherwise the text would follow the previous state.

In UpdateRealQuestItemDetailInfo the forced hide in the "underway" branch is then no longer needed. At the end of the method, a completed quest with resetExpandState still collapses through ExpandRealQuestDetail4Item(false), and every other case calls the helper. For an unfinished quest the helper hides the text, as the removed line does. I call the helper there instead of ExpandRealQuestDetail4Item(m_isExpand) because the toggle has not changed, so there is no reason to set its state again on every refresh.

For control from outside I add SetExpandState, which takes the wanted state. Making ExpandRealQuestDetail4Item public would be shorter, but it sets the toggle even when nothing changes and gives the caller no answer. SetExpandState returns early when the row already has the requested state. Otherwise it compares IsStoryShown before and after the change and returns whether the two differ, which tells the owner whether the height of the row may have changed and the layout needs attention.

The return value behaves as follows. On a closed row with a completed quest, SetExpandState(true) sets "Up", activates the text and returns true, and a second identical call does nothing and returns false. On a closed row with an unfinished quest, SetExpandState(true) also sets "Up" but returns false, since no text appears. The row is then open in advance, and the story follows when the quest is reported complete without a reset.

The notification is an event, EventOnExpandButtonClick, which carries the quest info and the new state. Its first argument has the same type as that of EventOnQuestGalaxyButtonClick, and the owner can match a row through CurrItemInfo. I raise it only from OnShowDetialButtonClick, never from SetExpandState or from an update. A handler that closes the other rows therefore does not trigger itself again through the rows it closes. The owner starts every other change itself, so it already knows about it.

The event fires after the row has been changed. A handler that reads IsExpand or IsStoryShown on the clicked row thus sees the state that the click produced, and the bool argument agrees with it. As m_currRealQuestInfo is null until the first update, a click before that would pass null. This is probably only a theoretical case, because a row is filled before the player sees it, so I state it in the comment on the event.

One detail of the update affects what IsStoryShown can promise. The method ends by deactivating ItemStateCtrl.gameObject, and the owner probably activates the row again afterwards. A test on activeInHierarchy would therefore answer false right after every update. The property is computed from the stored state instead, and its comment says that it does not cover whether the row itself is visible.

Existing callers keep what they have. UpdateRealQuestItemDetailInfo keeps its signature, and an open row with a completed quest still collapses when resetExpandState is true. The one visible difference for a caller that uses none of the new members is the open row that becomes complete without a reset. Its story text can now appear during an update, so it still has to be checked that the owner arranges its layout after it has refreshed the rows.

A test should pin down the sequence of an open unfinished row that becomes complete, once with resetExpandState false, where the story must be active, and once with true, where the toggle must be "Down" and the text hidden. It should also check that a click raises the event exactly once with the new state, that SetExpandState raises nothing, and that its return value is true only when the story text appears or disappears. A last case should reuse an open row for an unfinished quest and confirm that IsExpand stays true while IsStoryShown turns false.

@@ -5,6 +5,9 @@
  * fills the row and stores the quest info, which the expand logic, the jump event and CurrItemInfo
  * read back later. The jump label comes from the player's first processing quest with the same
  * config id. GetItemUIProcess builds an effect process that plays the row's state.
+ * The owner of the rows can follow and drive the expand toggle: EventOnExpandButtonClick reports a
+ * click by the player, IsExpand and IsStoryShown tell the current state, and SetExpandState opens
+ * or closes the row without a click.
  */
 using EllaLio.ZendaNex.Runtime;
 using EllaLio.ZendaNex.Runtime.UI;
@@ -70,12 +73,23 @@
         /// repeatedly.
         /// </summary>
         private bool m_isInit = false;
+        /// <summary>
+        /// The state of the expand toggle. It can be true for an unfinished quest, whose story text
+        /// stays hidden until the quest is complete.
+        /// </summary>
         private bool m_isExpand = false;
         /// <summary>
-        /// Null until the first update; ExpandRealQuestDetail4Item treats null as "not complete".
+        /// Null until the first update; IsStoryShown treats null as "not complete".
         /// </summary>
         private BranchStoryUITask.BranchStorySubQuestInfo m_currRealQuestInfo;
         public event Action<BranchStoryUITask.BranchStorySubQuestInfo> EventOnQuestGalaxyButtonClick;
+
+        /// <summary>
+        /// Raised after the player has clicked the expand toggle and the row has changed. The
+        /// arguments are the quest of the row, which is null before the first update, and the new
+        /// expand state. SetExpandState and updates do not raise it.
+        /// </summary>
+        public event Action<BranchStoryUITask.BranchStorySubQuestInfo, bool> EventOnExpandButtonClick;
         
         /// <summary>
         /// The collapse runs before any quest info is stored, so the story text starts hidden and
@@ -95,6 +109,8 @@
         /// <summary>
         /// resetExpandState collapses only completed quests; an unfinished row keeps its current
         /// expand state. The index is zero-based, so m_index 0 is shown as "1".
+        /// Without a reset the story text follows the kept expand state, so a row that was opened
+        /// while its quest was underway shows the story once the quest is complete.
         /// </summary>
         public void UpdateRealQuestItemDetailInfo(string categoryStr, BranchStoryUITask.BranchStorySubQuestInfo questInfo, Dictionary<string, UnityEngine.Object> resDict,  bool resetExpandState = false)
         {
@@ -117,10 +133,7 @@
             // 组件状态机的切换
             if (questInfo.m_isComplete == false)
             {
-                // An unfinished quest's story text is forced hidden, even if the row is currently
-                // expanded.
                 ItemStateCtrl.SetToUIStateExtra("underway", true, true);
-                UnityUtil.SetGameObjectActive(this.CompleteDescText.gameObject, false);
             }
             else
             {
@@ -148,8 +161,13 @@
             //如果任务完成，重制展开状态
             if (questInfo.m_isComplete && resetExpandState)
             {
-                this.m_isExpand = false;
-                ExpandRealQuestDetail4Item(this.m_isExpand);
+                ExpandRealQuestDetail4Item(false);
+            }
+            else
+            {
+                // The toggle keeps its state, but the quest may have changed: an unfinished quest
+                // hides the story text, a completed one shows it if the row is expanded.
+                RefreshStoryTextActive();
             }
 
             // 隐藏'剧情结束'的提示
@@ -166,11 +184,36 @@
             return UIProcessFactory.CreateCommonUIStateEffectProcess(UIProcess.ProcessExecMode.Parallel, info);
         }
 
+        /// <summary>
+        /// Opens or closes the row without a click, for example to close the other rows when one is
+        /// opened. EventOnExpandButtonClick is not raised, so the method can be called from a
+        /// handler of that event. Returns true when the story text appears or disappears, which
+        /// means that the height of the row may have changed.
+        /// </summary>
+        public bool SetExpandState(bool isExpand)
+        {
+            // The row already has this state, so the toggle is not set again.
+            if (m_isExpand == isExpand)
+            {
+                return false;
+            }
+
+            // An unfinished row changes only its toggle, which leaves the story text hidden.
+            bool wasStoryShown = this.IsStoryShown;
+            ExpandRealQuestDetail4Item(isExpand);
+            return wasStoryShown != this.IsStoryShown;
+        }
+
         private void OnShowDetialButtonClick()
         {
-            // Flips the flag and applies it, so each click alternates between "Up" and "Down".
-            m_isExpand = !m_isExpand;
-            ExpandRealQuestDetail4Item(this.m_isExpand);
+            // Flips the state and applies it, so each click alternates between "Up" and "Down".
+            SetExpandState(!m_isExpand);
+
+            // Raised last, so a handler that reads this row sees the state after the click.
+            if (EventOnExpandButtonClick != null)
+            {
+                EventOnExpandButtonClick(this.m_currRealQuestInfo, this.m_isExpand);
+            }
         }
 
         private void OnCompleteGalaxyButtonClick()
@@ -184,22 +227,23 @@
         
 
         /// <summary>
-        /// The story text is visible only when the row is both expanded and complete. The method
-        /// also writes m_isExpand, so the flag matches the state when the method is called
-        /// directly.
+        /// Applies an expand state to the toggle and the story text. m_isExpand is written first,
+        /// because the visibility of the story text is derived from it.
         /// </summary>
         private void ExpandRealQuestDetail4Item(bool show)
         {
+            m_isExpand = show;
             this.ExpandStateCtrl.SetToUIStateExtra(show ? "Up" : "Down", false, true);
-            
-            bool isComplete = false;
-            if (this.m_currRealQuestInfo != null && this.m_currRealQuestInfo.m_isComplete)
-            {
-                isComplete = true;
-            }
-            
-            UnityUtil.SetGameObjectActive(this.CompleteDescText.gameObject, show && isComplete);
-            m_isExpand = show;
+            RefreshStoryTextActive();
+        }
+
+        /// <summary>
+        /// Brings the story text in line with the expand state and the stored quest, without
+        /// touching the toggle.
+        /// </summary>
+        private void RefreshStoryTextActive()
+        {
+            UnityUtil.SetGameObjectActive(this.CompleteDescText.gameObject, this.IsStoryShown);
         }
         
         /// <summary>
@@ -210,6 +254,29 @@
         {
             get { return this.m_currRealQuestInfo; }
         }
+
+        /// <summary>
+        /// Whether the expand toggle is open. An open row of an unfinished quest shows no story
+        /// text; see IsStoryShown.
+        /// </summary>
+        public bool IsExpand
+        {
+            get { return this.m_isExpand; }
+        }
+
+        /// <summary>
+        /// The story text is shown only when the row is expanded and its quest is complete. This
+        /// does not tell whether the row itself is visible.
+        /// </summary>
+        public bool IsStoryShown
+        {
+            get
+            {
+                return this.m_isExpand
+                    && this.m_currRealQuestInfo != null
+                    && this.m_currRealQuestInfo.m_isComplete;
+            }
+        }
         
     }
 }
